The properties viewer lists every row of the selected object in one long scrolling stack, and there is no way to narrow it. On an object with many properties, reaching one known property means scrolling and reading names. Let the code that hosts the viewer give it a piece of text so that only properties whose name contains that text are shown, ignoring case and surrounding blanks. Empty text shows everything again. The choice should apply at once to the rows on screen and stay in force when another object is selected. Hidden rows must still receive value updates. With no text given, the viewer looks as it does today.

When an object is selected, each row that initialises properly is docked to the top of the panel and added to its client area. Nothing between the init check and the add asks whether the user is interested in that row, and the viewer holds no state that could express such an interest. The only way to find a property is to read down the stack.

The need is therefore a piece of remembered text and one decision per row. I keep the text in a field, propertyFilter, which starts as an empty string, and put the decision in a small method, MatchesPropertyFilter. Both the code that builds rows and the code that changes the text ask that same method, so a row cannot be judged one way when it is created and another way when the filter changes. The host sets the text through SetPropertyFilter, which returns a RetCodes value as UpdateProperty does.

The main choice is between hiding rows and not creating them. Skipping the creation of unmatched rows looks cheaper, but every change of text would then need a full rebuild for the selected object, and each keystroke in a search box would dispose and recreate controls. It would also affect updates: the host pushes new values for names such as FontId and PictureId through UpdateProperty, which works on the rows that exist. A row that was never created would have nothing to update. Hiding avoids both problems, because the row stays in the collection with its property and its value.

Hiding also suits the layout. A docked control that is not visible takes up no room, so the remaining rows close up without any work on my part. Its position among the siblings does not change either, so when it becomes visible again it returns to its old place. The order of the stack, which depends on the order in which rows are added, is left alone.

Take an object with the properties FontId, PictureId and Picture. Under the present lines all three rows are docked, added and shown, whatever the user is looking for. With the text "picture", FontId is hidden while PictureId and Picture remain, since the comparison is ordinal and ignores case. With " id " the blanks are trimmed first, so FontId and PictureId remain and Picture is hidden, because its name does not contain those two letters in sequence. A later update for FontId still finds its row while "picture" is active, and clearing the text then shows the new value.

Null, an empty string and pure blanks all mean no filter. I normalise them to an empty string when the text is set, and MatchesPropertyFilter returns true for that before it looks at the name. A host that never sets a filter therefore gets every row made visible, which is the ordinary state of a new control. Text that matches nothing gives an empty panel, which is an honest answer. The filter survives a new selection because nothing resets it, and that includes Init: the host owns the text, probably in an input box, and a silent reset would leave the box and the rows disagreeing.

Changing many rows one after another would make the panel lay itself out repeatedly, so I suspend layout on the client area for the loop. The resume belongs in a finally block, so that an exception caught and passed to WriteException cannot leave the panel with its layout frozen. Children that are not PropertiesItem rows are passed over, since they have no property name to compare. The description at the top of the file should also mention the filter and the fact that hidden rows still exist.

A test should pin down four things: the matching with mixed case and surrounding blanks, the return of all rows in their former order after null or empty text, the filter still applying after a second object is selected, and an update reaching a row while it is hidden. When reading Visible, the test needs the control on a form that is shown, because the getter also reflects whether the parents are visible.

@@ -3,7 +3,9 @@
  * scrolling panel, and passes edit requests from those rows on to listeners of this control. Init
  * clears the view and stores the package in GigaTouchGlobal.CurrentPackage.
  * PreviewObjectValueEdited later reads that package to fetch the property list, so Init must run
- * first. UpdateProperty pushes a changed value into each row whose property name matches. Each
+ * first. UpdateProperty pushes a changed value into each row whose property name matches.
+ * SetPropertyFilter hides the rows whose property name does not contain a given text; hidden rows
+ * stay in the panel and still receive updates. Each
  * handler catches exceptions and passes them to GigaTouchGlobal.WriteException.
  */
 using GigaTouch.GigaTouchEventArgs;
@@ -28,6 +30,11 @@
         /// Set on every non-null value-edited event, including events that do not rebuild the rows.
         /// </summary>
         private StateMachineObjectDefinition objectDefinition;
+        /// <summary>
+        /// Text a property name must contain for its row to be visible. Empty shows every row.
+        /// Kept when another object is selected.
+        /// </summary>
+        private string propertyFilter = "";
 
         #endregion
 
@@ -129,6 +136,9 @@
                                     }
 
                                     item.Dock = DockStyle.Top;
+                                    // A filtered-out row is added all the same, so it keeps its
+                                    // place and can be shown again without a rebuild.
+                                    item.Visible = MatchesPropertyFilter(objectProperties[i]);
                                     ultraPanel1.ClientArea.Controls.Add(item);
                                 }
                             }
@@ -157,6 +167,46 @@
             {
                 GigaTouchGlobal.WriteException(ex);
             }
+        }
+
+        /// <summary>
+        /// Shows only the rows whose property name contains pFilter, ignoring case and surrounding
+        /// blanks. Null or blank text shows every row again.
+        /// </summary>
+        internal RetCodes SetPropertyFilter(string pFilter)
+        {
+            RetCodes ret = RetCodes.Ok;
+
+            try
+            {
+                propertyFilter = pFilter == null ? "" : pFilter.Trim();
+
+                ultraPanel1.ClientArea.SuspendLayout();
+                foreach (Control ctrl in ultraPanel1.ClientArea.Controls)
+                {
+                    PropertiesItem propItem = ctrl as PropertiesItem;
+                    if (propItem != null)
+                    {
+                        propItem.Visible = MatchesPropertyFilter(propItem.Property);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                ret = GigaTouchGlobal.WriteException(ex);
+            }
+            finally
+            {
+                ultraPanel1.ClientArea.ResumeLayout();
+            }
+
+            return ret;
+        }
+
+        private bool MatchesPropertyFilter(PropertyDefinition pProperty)
+        {
+            return propertyFilter.Length == 0
+                || pProperty.PropertyName.IndexOf(propertyFilter, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         internal RetCodes UpdateProperty(PropertyDefinition pProperty)
